While a talk with this character opens and winds down, the character does more work per frame than its motion needs. The turn back to its starting rotation keeps recomputing and writing for about two seconds, although it has settled long before. The head release can stop on a tiny positive look-at weight instead of zero. Every talk gesture also looks up its animator parameter by text. Frames should carry only the work that moves something. Gestures and turning speeds must stay as they are, with the body ending on the saved rotation and the head weight on zero.

The clearest waste is in RegresarRotacion. Its loop runs until i reaches .9999 while i grows by half a unit per second, so it always lasts about two seconds. Every pass blends from the current rotation towards rot by the factor i, which means the remaining angle shrinks by 1 - i each time and those factors multiply. The existing comment already says that the turn settles early, yet the loop takes no advantage of it.

Numbers make this concrete. Take a character that is 90 degrees away from rot, with a steady frame time of 0.1 seconds, so i goes 0, .05, .10 and so on. After the pass with i at .65 about 0.19 degrees remain, and after the pass at .70 about 0.06. The present loop still carries on through .75, .80, .85, .90 and .95. Each of those passes writes a rotation that nobody can tell from the one before.

At 60 frames per second the proportion is worse. Here i grows by 1/120 per pass, so the present loop makes about 120 passes. By my arithmetic the same 90 degrees fall under a tenth of a degree after roughly forty. About two thirds of the passes therefore go on a body that already stands still, and each one marks the transform of a whole skinned character as moved, which probably makes the engine refresh the bones beneath it.

I make the loop stop once Quaternion.Angle between the current rotation and rot is at or below a tenth of a degree, and then assign rot once. In the 0.1 second example the pass that would use .75 reads about 0.06 degrees, leaves the loop and sets the saved rotation exactly. The time bound stays in the while condition, so the turn can never last longer than it does today. The visible part of the motion uses the same factors in the same order.

I considered changing the blend itself, for instance interpolating from a fixed start with a shorter duration. That would also cut passes, but it would change how the turn looks, and the point is to save work without touching the motion. I also prefer Quaternion.Angle to the equality operator, because a rotation and its negated quaternion are the same orientation but do not compare equal. An equality test could then miss a settled turn and run to the time limit.

I keep reading the rotation from the transform on each pass instead of carrying it in a local variable. Today every blend starts from whatever the transform holds at that moment, including anything another writer put there, and that should remain so. The value read is used for both the angle check and the blend, so the check adds no second read. If the character is already at rot, the first pass leaves at once and the final assignment changes nothing noticeable.

The head release has a subtler cost. The loop in LiberarCabeza subtracts twice the frame time until the weight is no longer above 0.0001, and then simply ends. Usually the last step overshoots below zero, but nothing guarantees it. If a step lands on 0.00005, the loop ends there and the weight keeps that value. A look-at solver probably does its full bone pass for any positive weight, so a leftover like that would be paid on every frame after the talk, with no visible effect.

Writing 0f after the loop closes that gap. A leftover of 0.00005 becomes zero, and so does an overshoot such as -0.02. I leave the loop and its speed alone, because the fade is linear and every pass does move the head. That the solver skips its work at zero still has to be checked in the library, but zero is the right resting value either way.

The gestures are cheaper per call, but their cost is pure overhead. HablarAnimacion picks a number from 1 to 6 and then enters a switch whose six cases are identical: each passes the text "Talk" to SetInteger and schedules ResetAnimacion after 1.5 seconds. ResetAnimacion passes the same text again to write 0. The animator has to turn that text into an id on every call, although the id never changes. I compute it once with Animator.StringToHash and use the integer overload in both places.

Since all six cases would need the same replacement, keeping the switch would mean making one edit six times over. Random.Range(1, 7) can only give 1 through 6, so every possible value has a case and nothing falls past the switch. If the draw is 4, the present code sets Talk to 4 and resets it 1.5 seconds later, and the straight version does exactly the same. The range and the delay stay put, so the mix of gestures does not shift.

GirarCuerpo gets the smallest improvement. Its sweep is linear in i, so unlike the return turn it has no idle tail to cut, and every LookAt is needed. What I can drop is asking for the transform property on each pass, and reading the target's position twice while building newdireccion. Copying the position and replacing its y with the character's own height gives the same point: a target at (3, 1.6, 5) and a character at height 0 yield (3, 0, 5) both ways.

A test should start the return turn from 90 degrees away and pin down that it finishes well before two seconds at a normal frame rate, and that the rotation then matches rot. It should also check that a head release from a small weight ends on exactly zero, and that Talk holds a value from 1 to 6 and is back at 0 after the delay. One thing to try in the scene is whether the restored clip drives the body's rotation itself, since the coroutine now lets go sooner. The scene code only attaches this component under the name "MatteoFinal", and no public member changes, so that line keeps working.

@@ -27,6 +27,16 @@
     /// </summary>
     LookAtIK lookik;
     Animator anim;
+
+    /// <summary>
+    /// Id of the Talk animator parameter, computed once so the gestures do not look it up by text
+    /// on every call.
+    /// </summary>
+    private static readonly int talkHash = Animator.StringToHash("Talk");
+    /// <summary>
+    /// Angle in degrees below which RegresarRotacion treats the turn back as finished.
+    /// </summary>
+    private const float toleranciaGiro = 0.1f;
 
     /// <summary>
     /// Gate for Interaction: cleared in StartInteraction and set again only by PuedeInteractuar,
@@ -334,41 +344,16 @@
     public void HablarAnimacion()
     {
         // The integer overload of Random.Range excludes its maximum, so this gives 1 through 6.
-        // Every case does the same thing: it sets Talk to that number and clears it 1.5 seconds
-        // later. A new line spoken within those 1.5 seconds schedules a second reset.
+        // Talk is set to that number and cleared 1.5 seconds later. A new line spoken within those
+        // 1.5 seconds schedules a second reset.
         int numahablar = Random.Range(1, 7);
-        switch(numahablar)
-        {
-            case 1: 
-                anim.SetInteger("Talk", numahablar); 
-                Invoke("ResetAnimacion", 1.5f); 
-                break;
-            case 2:
-                anim.SetInteger("Talk", numahablar);
-                Invoke("ResetAnimacion", 1.5f); 
-                break;
-            case 3:
-                anim.SetInteger("Talk", numahablar); 
-                Invoke("ResetAnimacion", 1.5f); 
-                break;
-            case 4:
-                anim.SetInteger("Talk", numahablar); 
-                Invoke("ResetAnimacion", 1.5f); 
-                break;
-            case 5:
-                anim.SetInteger("Talk", numahablar); 
-                Invoke("ResetAnimacion", 1.5f); 
-                break;
-            case 6:
-                anim.SetInteger("Talk", numahablar); 
-                Invoke("ResetAnimacion", 1.5f); 
-                break;
-        }
+        anim.SetInteger(talkHash, numahablar);
+        Invoke("ResetAnimacion", 1.5f);
     }
     void ResetAnimacion()
     {
         // Zero is the value ResetAnimacion writes to the Talk parameter between gestures.
-        anim.SetInteger("Talk", 0);
+        anim.SetInteger(talkHash, 0);
     }
     IEnumerator LiberarCabeza()
     {
@@ -379,6 +364,9 @@
             lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
             yield return null;
         }
+        // The loop can stop on a tiny positive weight or just below zero. Exactly zero leaves the
+        // solver nothing to blend after the talk.
+        lookik.solver.IKPositionWeight = 0f;
     }
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
@@ -386,15 +374,16 @@
         // Sampled once at the start and used as the fixed start point of the sweep. It should be a
         // point in front of the character, so that LookAt at i = 0 keeps the current facing.
         Vector3 frente = gameObject.transform.Find("Frente").position;
+        // Fetched once, so the loop does not ask the engine for it on every frame.
+        Transform cuerpo = transform;
         // The target takes the other transform's x and z at this object's own height, so LookAt
         // only turns the body around the vertical axis.
-        Vector3 newdireccion = new Vector3(direccion.transform.position.x,
-            gameObject.transform.position.y, direccion.transform.position.z);
-
+        Vector3 newdireccion = direccion.position;
+        newdireccion.y = cuerpo.position.y;
 
         while (i < .9999f)
         {
-            transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
+            cuerpo.LookAt(Vector3.Lerp(frente, newdireccion, i));
             // tiempo acts as a speed: with 2, i reaches the limit after about 0.5 seconds, and the
             // last LookAt uses an i just under 1.
             i += Time.deltaTime * tiempo;
@@ -419,16 +408,25 @@
     IEnumerator RegresarRotacion(Quaternion rot)
     {
         float i = 0;
-
+        Transform cuerpo = transform;
+
+        // i grows by 0.5 per second, so the loop never runs for more than about 2 seconds.
         while (i < .9999f)
         {
+            Quaternion actual = cuerpo.rotation;
             // Each frame blends from the current rotation rather than from a fixed start, so the
-            // steps build on each other and the turn settles early. i grows by 0.5 per second, so
-            // the loop runs for about 2 seconds.
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, rot, i);
+            // steps build on each other and the turn settles early. Once it has, the remaining
+            // frames would only rewrite the same pose.
+            if (Quaternion.Angle(actual, rot) <= toleranciaGiro)
+            {
+                break;
+            }
+            cuerpo.rotation = Quaternion.Lerp(actual, rot, i);
             i += Time.deltaTime * .5f;
             yield return null;
         }
+        // Closes the last fraction of a degree, so the character ends on the saved rotation.
+        cuerpo.rotation = rot;
     }
     void GenerateText()
     {
